Sorting the collection can finish without the requested order and say nothing: an unknown sort direction is ignored, and items that compare equal can end up misplaced. Make both cases visible in the trace output so a badly ordered list can be diagnosed, without changing sort results.

There are two ways a sort can go wrong silently here. The switch on direction handles Ascending and Descending only, so a value such as (ListSortDirection)5 falls through and the collection keeps its old order. The second is in ApplySort: each item is moved from IndexOf( item ) to sortedItemsList.IndexOf( item ), and both lookups return the first match. With distinct items that works, but when two items are equal, the second one resolves to the first one's position and is never placed itself.

Take the strings [C, B, A, A]. The first A moves from 2 to 0, giving [A, C, B, A]. The second A resolves to a move from 0 to 0. B stays at 2, and C moves from 1 to 3, leaving [A, B, A, C] instead of [A, A, B, C]. Today nothing reports this. With the new check, the trace says that a sort of 4 items of type String left the wrong item at index 1. For [C, A, B] the result is [A, B, C], and nothing is written.

I could rewrite the move loop to track positions, but that alters the resulting order and the move notifications bound views receive. I want that as a separate decision, so here I only report. Throwing on an unknown direction would likewise break a call that passes quietly now. I use Trace.TraceWarning rather than Debug so that the message also survives in release builds that define TRACE. The text carries the count, the type name and the index or direction, but not the items, since calling ToString on view models could be costly or noisy.

The comparison uses EqualityComparer<T>.Default, so swapped equal items do not count as misplaced. It stops at the first mismatch to keep one line per sort, and it guards the index against Count in case a change handler shrinks the collection. The cost is one extra linear pass. A test should attach a trace listener and pin down one warning for [C, B, A, A], one for an unknown direction, and none for distinct items.

@@ -47,6 +47,9 @@
                 case ListSortDirection.Descending:
                     ApplySort( Items.OrderByDescending( keySelector ) );
                     break;
+                default:
+                    System.Diagnostics.Trace.TraceWarning( "Sort of {0} items of type {1} skipped: unknown direction {2}.",Count,typeof( T ).Name,direction );
+                    break;
             }
         }
 
@@ -68,6 +71,19 @@
             {
                 Move( IndexOf( item ),sortedItemsList.IndexOf( item ) );
             }
+
+            // IndexOf finds only the first of several equal items, so the moves above can leave
+            // the others out of place. Report the first position that differs from the sorted order.
+            var comparer = EqualityComparer<T>.Default;
+
+            for (var index = 0; index < sortedItemsList.Count; index++)
+            {
+                if (index >= Count || !comparer.Equals( Items[index],sortedItemsList[index] ))
+                {
+                    System.Diagnostics.Trace.TraceWarning( "Sort of {0} items of type {1} left the wrong item at index {2}.",sortedItemsList.Count,typeof( T ).Name,index );
+                    break;
+                }
+            }
         }
     }
 
